A node property created through the internal constructor that takes its owning `PropertyType` records that owner, but the owner's change handler is never hooked up. Edits made to such a property therefore never reach the owner until something relinks it later.

The handler removed on relink or dispose is also looked up from `OwnerPropertyType`, which derived classes can overwrite. If that happens, the old owner's handler stays attached and the owner stays referenced.

Wanted: a property that has an owner always notifies that owner, and detaching always removes exactly the handler that was attached.

Today the class keeps one piece of state about its owner: the protected `OwnerPropertyType` property. The internal constructor only assigns it. `SetOwningPropertyType` does three things. It reads the current value as `prevOwner`, unsubscribes `prevOwner.Item_PropertyChanged` from `PropertyChanged`, and then subscribes the new owner's handler and raises "owner". `Dispose(true)` goes through `SetOwningPropertyType(null)`.

The first weakness is in the constructor. It establishes ownership in name only. Derived properties such as `DependentNodeProperty` or `DataSourceNodeProperty` call `RaisePropertyChanged("Path")` or `RaisePropertyChanged("Key")` from their setters. For an item built with `new X(owner)`, `PropertyChanged` has no subscriber, so those notifications vanish while the item still claims an owner. Nothing in this class ever wires the handler for that path. It only gets wired if some other code later calls `SetOwningPropertyType` on the same item, as the `PropertyType` item setter and the patch linker probably do in their own situations.

The second weakness is how the unsubscribe step picks its handler. It trusts `OwnerPropertyType` to name the owner whose handler is attached. That property has a protected setter, so a derived class may change or clear it. The base class can never rule that out. The constructor path is also a case where the property names an owner that was never subscribed. The two pieces of state can drift apart. When they do, `-=` targets the wrong owner or none at all. The real subscription then outlives dispose and keeps the old `PropertyType` alive through the event's delegate list.

One option is to have the constructor call `SetOwningPropertyType(owner)`. I prefer not to. That would raise "owner" from inside the base constructor, before any derived constructor body has run. The owner's handler would run against a half-built object. Raising at that moment also tells nobody anything new, since the item has only just come into existence. So the constructor should subscribe silently, and the "owner" notification stays with explicit relinking, where it already lives.

For the drift, I want a private field that records exactly which owner's handler is currently in the delegate list. Subscribing sets it and unsubscribing clears it, and nothing else touches it. Two small private helpers keep that pairing in one place. One adds the handler and records the owner, ignoring null. The other removes the recorded owner's handler and clears the record. The constructor uses the first. `SetOwningPropertyType` uses both, assigns `OwnerPropertyType` to the new owner, and raises "owner" only when the new owner is non-null, as it does now. The field is private, so `XmlSerializer` ignores it and the stored format is untouched.

The behaviour callers rely on has to stay the same, so I check the cases. Take an item with no owner passed `SetOwningPropertyType(null)`. Before and after, nothing is unsubscribed, `OwnerPropertyType` stays null and nothing is raised. Take an item owned by A passed `SetOwningPropertyType(B)`. Both versions detach A, attach B, set the property to B and raise "owner", which now reaches only B. Take an item re-linked to its current owner A. Both versions detach and reattach A's handler and raise "owner" once. There is no double subscription, because the removal happens first. `Dispose(true)` still routes through `SetOwningPropertyType(null)`, so it now releases whatever is really subscribed. The finalizer path passes false and touches nothing, which is correct for managed event state.

A concrete example: construct a derived property with owner A through the internal constructor, then set its `Path`. Under the present lines the `PropertyChanged` field is null and A hears nothing. Under the new lines the constructor has subscribed A, so A's `Item_PropertyChanged` receives "Path". Now relink that same item to B. Previously the code unsubscribed A's never-added handler, which was harmless, subscribed B and raised "owner" to B. Now it unsubscribes A's real handler, subscribes B and raises "owner" to B. A no longer receives B-era changes.

A second example: a derived class owned by A clears `OwnerPropertyType` itself and is later disposed. Under the present lines `prevOwner` is null, so nothing is removed and A's handler keeps the item and A linked. Under the new lines the tracked field still holds A, its handler is removed and the record is cleared.

On edge cases: passing null to the internal constructor must stay valid, which is why the subscribe helper ignores null. That leaves the item unowned, exactly as today. The helpers use the same `owner.Item_PropertyChanged` method group that the class already subscribes to, so no new dependency appears. Copies made through the copy constructor keep starting unowned, because that constructor is untouched.

Tests should pin down a few things. An item constructed with an owner forwards a property change to that owner, and the constructor itself raises no "owner". Relinking from A to B stops A from receiving later changes. Relinking to the same owner delivers exactly one notification per change afterwards, not two. Dispose detaches the subscribed owner even after a derived class has overwritten `OwnerPropertyType`. `SetOwningPropertyType(null)` on an unowned item stays silent.

@@ -27,9 +27,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         protected PropertyType OwnerPropertyType { get; set; }
 
+        // The owner whose Item_PropertyChanged handler is currently attached to PropertyChanged.
+        // Tracked separately from OwnerPropertyType so that the handler removed is always the one added.
+        private PropertyType _subscribedOwner;
+
         public BaseCustomNodeProperty() {}
         internal BaseCustomNodeProperty(PropertyType owner) {
             this.OwnerPropertyType = owner;
+            // Attach silently: raising "owner" here would run the owner's handler on a partially constructed item.
+            this.SubscribeOwner(owner);
         }
 
         public BaseCustomNodeProperty(BaseCustomNodeProperty toCopy) {}
@@ -68,17 +74,32 @@
 
         internal void SetOwningPropertyType(PropertyType owner)
         {
-            var prevOwner = this.OwnerPropertyType;
+            this.UnsubscribeOwner();
+            this.OwnerPropertyType = owner;
+            if (owner != null)
+            {
+                this.SubscribeOwner(owner);
+                this.RaisePropertyChanged("owner");
+            }
+        }
+
+        private void SubscribeOwner(PropertyType owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            this.PropertyChanged += owner.Item_PropertyChanged;
+            this._subscribedOwner = owner;
+        }
+
+        private void UnsubscribeOwner()
+        {
+            var prevOwner = this._subscribedOwner;
             if (prevOwner != null)
             {
                 this.PropertyChanged -= prevOwner.Item_PropertyChanged;
-                this.OwnerPropertyType = null;
-            }
-            if (owner != null)
-            {
-                this.OwnerPropertyType = owner;
-                this.PropertyChanged += owner.Item_PropertyChanged;
-                this.RaisePropertyChanged("owner");
+                this._subscribedOwner = null;
             }
         }
 
